A curve can only be drawn as one unbroken line; colour and thickness are its only styling. Provisional or secondary connections, such as one still being dragged in a script editor, therefore look just like settled ones. Let a curve be given a dash length and a gap length, both measured along the curve. The pattern should keep those lengths whatever the tesselation, and run on evenly through every point of a chain instead of restarting or bunching up at the joins. Curves that do not set both lengths must draw exactly as they do today.

Today every sampled piece of the curve ends in the same call: DrawLine from prevPoint to point with Color, Thickness and a fixed 2. Nothing decides whether a stretch should be inked, so the result is always a continuous stroke. The only styling settings CustomDraw reads besides Thickness are Tesselation and the colour, and neither can produce a broken line.

The tempting shortcut is to skip every other sample, but that ties the pattern to Tesselation. Samples are evenly spaced in time, not in distance, so the pieces differ in length wherever the curve speeds up or slows down. A long segment would also get long dashes and a short one tiny dashes, since both are cut into the same number of pieces. The pattern has to be measured in distance travelled, which means cutting the straight pieces themselves at dash and gap boundaries.

That calls for some state: how far into the current dash and gap pair the drawing has come. I keep it as a local called travelled in CustomDraw and pass it by reference to a small helper that draws one piece. A local is right because each draw should start the pattern afresh at the first point; a field would make the dashes creep from frame to frame. A dash longer than a piece simply comes out as several lines, and so follows the bend.

The awkward part is direction. The first segment is sampled from current toward prevBezier, that is from the first point to the second, while every later segment is sampled from the new point back toward the previous one. For a solid stroke that barely matters, but a carried distance makes no sense if the pen jumps to the far end of the next segment. So when the curve is dashed, I sample later segments from the previous point to the new one. When it is solid, I keep the present direction, because swapping the endpoints passed to DrawLine might shift a thick line depending on how the drawer places its width, and there is no reason to risk that.

Take a flat chain with anchors at x = 0, 100 and 200, each control on its anchor, and Tesselation 2. Assuming BezierPoint is the usual cubic, the samples fall at 0, 50 and 100, then at 200, 150 and 100. The present code draws 0 to 50, 50 to 100, 200 to 150 and 150 to 100, a full line. With a dash of 30 and a gap of 30, the new code inks 0 to 30, then 60 to 90, and reaches x = 100 with travelled at 40. The next segment now starts at 100, finishes the gap at 120, inks 120 to 150 and then 180 to 200. Every gap is 30 long, including the one across the join.

Had I left the backward sampling in place, the same travelled value of 40 would have been applied from x = 200. The second segment would then ink 180 to 150 and 120 to 100, and the gap that began at 90 would end at 100, only 10 long. That is the bunching at joins the request rules out, and it is why the direction has to change for dashed curves and not only the line call.

For the settings I follow Thickness and use plain public int fields, DashLength and GapLength, both defaulting to 0. A curve counts as dashed only when both are above 0. A gap of zero or less has no meaning as a pattern, so it falls back to the solid stroke, and so does a dash of zero or less. Whole numbers also keep the smallest dash or gap at one unit, so the cutting loop always moves forward at ordinary screen coordinates. Two neighbouring samples can coincide, which would give a zero length and no direction; the helper returns early then and leaves travelled untouched.

Existing callers are unaffected. The visual script editor builds its curves with AddPoint, sets a colour on one, reads Thickness and calls CustomDraw, and it never touches the new settings. With the defaults the helper passes the same two points, colour, thickness and 2 straight to DrawLine, and later segments keep their order and direction.

A test should use a drawer that records its lines. I would pin the flat three-point chain above, checking the inked stretches and in particular that the gap across x = 100 is 30 long. A second case should leave one of the two lengths at 0 and expect exactly the four solid lines, with the second segment still running from 200 down to 100. A third could raise Tesselation on the flat chain and check that the inked stretches cover the same ranges, within a small tolerance for rounding.

@@ -2,7 +2,8 @@
  * Draws a chain of curve segments as short straight lines through an IDrawer2D. Each stored point
  * holds an anchor and a control vector, and each pair of neighbouring points is sampled with
  * Vector2Util.BezierPoint at Tesselation evenly spaced times, joining each sample to the one
- * before it.
+ * before it. With a dash and a gap length set, those lines are cut into dashes, and the pattern
+ * runs on across samples and segments.
  */
 using Microsoft.Xna.Framework;
 using System.Collections.Generic;
@@ -22,6 +23,15 @@
         /// </summary>
         public int Tesselation = 36;
         public int Thickness = 5;
+
+        /// <summary>
+        /// Lengths, measured along the curve, of the dashes and of the gaps between them. The curve
+        /// is solid unless both are above 0.
+        /// </summary>
+        public int DashLength = 0;
+        public int GapLength = 0;
+
+        private bool IsDashed { get { return DashLength > 0 && GapLength > 0; } }
 
         public Vector2 Origin { get; set; }
 
@@ -45,6 +55,8 @@
 
             var current = Points[0];
             var prevBezier = Points[1];
+            // Distance covered inside the current dash and gap pair; each draw starts with a dash.
+            var travelled = 0f;
             // Sample at time 0 gives the start of the first line.
             var prevPoint = Vector2Util.BezierPoint(0f, current.Point, current.Control, prevBezier.Control, prevBezier.Point);
 
@@ -53,7 +65,7 @@
             {
                 var time = (float)i / (float)Tesselation;
                 var point = Vector2Util.BezierPoint(time, current.Point, current.Control, prevBezier.Control, prevBezier.Point);
-                drawer.DrawLine(prevPoint, point, Color, Thickness, 2);
+                DrawPiece(drawer, prevPoint, point, ref travelled);
                 prevPoint = point;
             }
 
@@ -61,18 +73,52 @@
             for (var j = 2; j < Points.Count; j++)
             {
                 var bezier = Points[j];
-                // Each later segment samples from the new point Points[j] back toward the previous
-                // one, so the starting sample is recomputed at time 0 here.
-                prevPoint = Vector2Util.BezierPoint(0f, bezier.Point, bezier.Control, prevBezier.Control, prevBezier.Point);
+                // A solid curve samples each later segment from the new point Points[j] back toward
+                // the previous one. A dashed curve samples it forward, so the pattern runs on from
+                // the last segment. The starting sample is recomputed at time 0 here.
+                var start = IsDashed ? prevBezier : bezier;
+                var end = IsDashed ? bezier : prevBezier;
+                prevPoint = Vector2Util.BezierPoint(0f, start.Point, start.Control, end.Control, end.Point);
                 for(var i = 1; i <= Tesselation; i++)
                 {
                     var time = (float)i / (float)Tesselation;
-                    var point = Vector2Util.BezierPoint(time, bezier.Point, bezier.Control, prevBezier.Control, prevBezier.Point);
-                    drawer.DrawLine(prevPoint, point, Color, Thickness, 2);
+                    var point = Vector2Util.BezierPoint(time, start.Point, start.Control, end.Control, end.Point);
+                    DrawPiece(drawer, prevPoint, point, ref travelled);
                     prevPoint = point;
                 }
                 // The finished point becomes the end point of the next segment.
                 prevBezier = bezier;
+            }
+        }
+
+        /// <summary>
+        /// Draws one straight piece of the curve, cut into dashes when the curve is dashed.
+        /// </summary>
+        private void DrawPiece(IDrawer2D drawer, Vector2 from, Vector2 to, ref float travelled)
+        {
+            if (!IsDashed)
+            {
+                drawer.DrawLine(from, to, Color, Thickness, 2);
+                return;
+            }
+
+            var length = Vector2.Distance(from, to);
+            // Samples that coincide give no direction to draw in.
+            if (length <= 0f) return;
+
+            var direction = (to - from) / length;
+            var period = DashLength + GapLength;
+            var position = 0f;
+            while (position < length)
+            {
+                var inDash = travelled < DashLength;
+                // Go to the end of the dash or gap, or of this piece if that comes first.
+                var step = System.Math.Min((inDash ? DashLength : period) - travelled, length - position);
+                if (inDash)
+                    drawer.DrawLine(from + direction * position, from + direction * (position + step), Color, Thickness, 2);
+                position += step;
+                travelled += step;
+                if (travelled >= period) travelled = 0f;
             }
         }
 
